PDF export drops a document's subject and keywords, even when its metadata has them under "subject" and "keywords". The exported PDF should carry both, so people can find and file it by them. Keywords separated by commas, semicolons or line breaks should come out as one tidy comma-separated list without blanks or case-only repeats. When either is missing or blank, leave that field unset.

The PDF metadata is filled from the document's string dictionary just before SKDocument.CreatePdf receives it. The lines right before that call look up "created" and "modified" and set Creation and Modified when a date parses. Nothing does the same for the subject or the keywords, although SKDocumentPdfMetadata has a Subject and a Keywords property. A document with "subject" set to "Annual fair" therefore gives a PDF whose subject is unset, and the value is lost without any sign of it.

The dates already show the behaviour I want for a missing value: look the key up, and assign only when there is something usable. I follow that for both fields rather than inventing a fallback text, because a made-up subject would be worse than none. The assignments have to come before CreatePdf, since that is where the metadata is handed over. The subject is free text, so I trim its ends and otherwise leave it alone. I don't split it or shorten it, as a comma in a subject is ordinary punctuation.

Keywords need more care because they are a list squeezed into one string, and people type that list in different ways. I split on commas, semicolons and both line-break characters, trim each piece, drop the empty ones and keep the first spelling of any keyword that repeats with different casing. I don't split on spaces, because that would break a phrase such as "summer sale" into two unrelated words. Copying the raw string straight across would be shorter, but it would carry stray separators and repeats into the PDF. The splitting goes into a small private method, so Write keeps reading as a sequence of steps.

Take "Flyer; spring, flyer;; Sale" under "keywords". Today the PDF gets no keywords at all. With the new behaviour the pieces reduce to Flyer, spring and Sale, and the field becomes "Flyer, spring, Sale", in the order they were written. A value of ";;" yields no keywords, so the field stays unset just as it is now. A subject of three spaces is also left unset, while "  Annual fair " becomes "Annual fair".

The signature of Write and the returned path stay as they are, so the writer tests that take the single resulting file still get one. A caller does notice that a document with these keys now produces a PDF with two more filled fields. Whether the readers store exactly "subject" and "keywords", in lower case like the date keys, still has to be checked; if they don't, the fields simply remain unset. A test should write a document with both keys and confirm that the PDF carries the trimmed subject and the cleaned list, then write one with blank values and confirm that neither field appears.

@@ -42,6 +42,12 @@
             if (System.DateTime.TryParse(doc.Metadata.GetValueOrDefault("created"), out var created)) meta.Creation = created.ToUniversalTime();
             if (System.DateTime.TryParse(doc.Metadata.GetValueOrDefault("modified"), out var mod)) meta.Modified = mod.ToUniversalTime();
 
+            // Subject and keywords have no fallback: a missing or blank value leaves the field unset.
+            var subject = doc.Metadata.GetValueOrDefault("subject");
+            if (!string.IsNullOrWhiteSpace(subject)) meta.Subject = subject.Trim();
+            var keywords = SplitKeywords(doc.Metadata.GetValueOrDefault("keywords") ?? string.Empty);
+            if (keywords.Count > 0) meta.Keywords = string.Join(", ", keywords);
+
             using var skDoc = SKDocument.CreatePdf(stream, meta);
             var renderer = new SkiaPageRenderer(doc, true);
             foreach (var page in doc.Pages)
@@ -60,4 +66,21 @@
         }
         return new[] { path };
     }
+
+    /// <summary>
+    /// Splits a raw keyword string at commas, semicolons and line breaks. Blank entries are dropped,
+    /// and of keywords that differ only in case the first one is kept. Spaces do not separate, so
+    /// multi-word keywords survive.
+    /// </summary>
+    private static List<string> SplitKeywords(string raw)
+    {
+        var keywords = new List<string>();
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var part in raw.Split(',', ';', '\r', '\n'))
+        {
+            var keyword = part.Trim();
+            if (keyword.Length > 0 && seen.Add(keyword)) keywords.Add(keyword);
+        }
+        return keywords;
+    }
 }
